T5018 slips for vendors whose state still holds a retired Canadian province abbreviation, PQ for Quebec or NF for Newfoundland, are reported with country US. Such recipients should be treated as Canadian and their province code reported as QC or NL, so that slips are correct without re-keying old vendor records.

For the Canadian form types, `CreateRCPRecord` copies `VSTATE` into `eRCP.Field18` as it stands, then asks `VendorStateIsCanadianProvince` whether to put "CA" or "US" into `eRCP.Field20`. That method upper-cases the value and compares it with a fixed list that holds QC and NL, but not the retired abbreviations PQ and NF. A Quebec vendor entered long ago as PQ therefore gets "PQ" in `Field18` and "US" in `Field20`, so the slip has both an outdated province code and the wrong country.

Adding PQ and NF to the list in `VendorStateIsCanadianProvince` would be the shortest way, but it would correct only the country and leave the retired code in `Field18`. I prefer to translate the value once, in a small helper, and use the result for both the province field and the country decision, so the two cannot disagree. The stored vendor record is only read, so nothing changes in the data.

With `VSTATE` equal to "PQ", the present lines give "PQ" and "US", while the new lines give "QC" and "CA". With "nf", they give "nf" and "US" today, and "NL" and "CA" afterwards, because the helper ignores case. Any other value is returned exactly as entered: "ON" still gives "ON" and "CA", "on" keeps its lower case in `Field18`, and "NY" still gives "NY" and "US". An empty state also passes through unchanged and still counts as Canadian. A null state already fails on `ToUpper` today, and it still fails there, only slightly earlier.

I limit the translation to these two codes because each has exactly one current replacement. Informal spellings such as "Que" would need guesswork, so they stay as they are. A test should pin down PQ and NF in both cases, plus one current province, one US state and the empty string, checking `Field18` and `Field20` together. Whether the receiving forms software rejects a retired code in `Field18` still has to be checked, but the wrong country is reason enough.

@@ -357,10 +357,12 @@
             {
                 /*call RCPMap.SetData() and include parameters to populate optional field Recipient's/Payer's Province Code Code
                     if recipient is not a Canadian Resident, make province code 'US'*/
-                rcpMap.SetData(eRCP.Field18, vendor.Field<string>("VSTATE"));
+                // older vendor records may still hold a retired province abbreviation
+                string provinceCode = GetCurrentProvinceCode(vendor.Field<string>("VSTATE"));
+                rcpMap.SetData(eRCP.Field18, provinceCode);
                 rcpMap.SetData(eRCP.Field19, vendor.Field<string>("VZIP"));
 
-                if (VendorStateIsCanadianProvince(vendor.Field<string>("VSTATE")) || (vendor.Field<string>("VSTATE") == string.Empty))
+                if (VendorStateIsCanadianProvince(provinceCode) || (provinceCode == string.Empty))
                 {
                     rcpMap.SetData(eRCP.Field20, "CA");
                 }
@@ -483,6 +485,20 @@
             return rcpMap;
         }
 
+        // Translate a retired province abbreviation to the current one, any other value is returned as entered
+        private static string GetCurrentProvinceCode(string strState)
+        {
+            switch (strState.ToUpper())
+            {
+                case "PQ":
+                    return "QC";
+                case "NF":
+                    return "NL";
+                default:
+                    return strState;
+            }
+        }
+
         private static bool VendorStateIsCanadianProvince(string strState)
         {
             strState = strState.ToUpper();
